The label and description readers in the print-parameters job are two copies of the same fifty-line blocking read. Each builds a single-attribute specifier, starts the read, checks for cancellation, ends the read, validates the first result and writes its text into the document variable. The only differences are which attribute is requested and which field receives the text. Any future fix to this read logic would have to be made twice. The two should share one implementation, with the same results, the same silent failure behaviour and the same blocking order as today.

`ReadParameterLabel` and `ReadParameterDescription` follow the same steps. Each creates a `uDTMList<ReadSpecifier>` with one `ReadSpecifier` for the parameter name and a single attribute. Each then creates a `ManualResetEvent` and calls `_ServiceClientProxy.BeginRead` with a callback. Inside that callback it builds a throwaway `FdiResponse`, calls `ThrowIfCancellationRequested` when the result is an `AsyncOperation`, and calls `EndRead`. It returns early when the response data is null, is not a `uDTMList<ReadResult>`, or has no first value. Otherwise it writes `readResults[0].Value.Value.ToString()` into the document variable. Each has an empty catch and a finally that sets the event, and the method waits on the event before returning.

The differences are small. The label reader asks for `AttributeType.Label` and writes `documentVariable.Name`. The description reader asks for `AttributeType.Description` and writes `documentVariable.Descriptor`. The local specifier list is `readSpecifiers1` in one and `readSpecifiers2` in the other. Everything else matches character for character, comments included. That is the duplication to remove. Any later change, such as guarding against an empty result list or logging cancellations, currently has to be made in both places and kept identical by hand.

The plan is to turn the body of the label reader into a shared private method that takes the attribute to request and a delegate that receives the text. `ReadParameterLabel` and `ReadParameterDescription` stay as methods with their current signatures. Each becomes a single call that passes its attribute and a lambda assigning the text to `Name` or `Descriptor`. The doc comments on both still hold: any failure is silent and leaves whatever the field held before.

I considered returning the string instead of passing a delegate. That would move the field write out of the callback and onto the waiting thread, and it would use null to mean "nothing read". The current code, however, writes whatever `ToString()` yields, even null, whenever a value exists. A return value cannot tell those two cases apart without an extra flag. The delegate keeps the write at exactly the point it happens today: inside the callback's try block, after the same checks. If the assignment ever threw, the empty catch would still swallow it, as it does now.

I also considered folding the enumeration, range and unit readers into the same helper. They share the skeleton but not the details, and they differ from one another as well. Two of them log a message when the response data is null, and the range reader logs a message with a different prefix. The unit and enumeration readers log exceptions in two different formats, while the range reader swallows them silently. Their checks on the first value also differ. The range reader accepts a non-null `Value` without looking at `Value.Value`, then casts to `ArrayValue<DataValue>`. A helper general enough to cover all five would need parameters for the null-response message and the exception handling. That is more machinery than the duplication it removes, and it risks changing a log text by accident. The label and description readers are the pair whose behaviour is truly the same, so the shared method covers only text attributes.

The shared method keeps the structure of the label reader. The specifier list takes the plain name `readSpecifiers`, and the attribute comes from a parameter instead of the literal `AttributeType.Label`. The `BeginRead` call passes that list. The one line that used to assign `documentVariable.Name` now calls the delegate with the same `ToString()` text. The throwaway `FdiResponse`, the cancellation check, the early returns, the empty catch and the finally that sets `readDone` all stay as they are. The method still blocks on `readDone.WaitOne()` before returning, so each reader returns only after its own read finishes.

Because each wrapper is one call, the description reader's copy of the read disappears. The shared method gets its own summary. It says which kinds of attribute it reads, that the text is handed over from inside the callback, and that a null response, a missing value, a cancellation or an exception means the delegate is never called. It also says the call blocks until the callback ends.

For example, say the label read returns a single `ReadResult` whose value's text is "Primary Value", and the description read returns one whose text is "Process value of the sensor". Today `Name` becomes "Primary Value" and `Descriptor` becomes "Process value of the sensor". With the shared method, the same texts reach the two lambdas from inside the same callbacks, so the fields get the same values in the same order.

Now say the description read's `EndRead` returns null. Today the callback returns before the assignment, the finally sets the event, and `Descriptor` keeps whatever it held. The doc comment says `ReadParameterValue` set it to the empty string. With the shared method the same early return happens, the delegate is never called, and `Descriptor` is unchanged. A cancelled read behaves the same way in both versions: `ThrowIfCancellationRequested` throws, the empty catch swallows it, and the field is left alone.

Edge cases carry over unchanged because the checks are the same lines. An empty result list makes `readResults[0]` throw inside the try. The empty catch swallows it and the event is still set, so the caller cannot hang. A response that is not a `uDTMList<ReadResult>` returns early. Neither wrapper adds its own check, so nothing is guarded twice or not at all. The nested call order around these reads is also unchanged, because the two methods keep their names and signatures. Callers elsewhere in the class need no change.

The new method uses `Action<string>`, which comes from `System`, and that namespace is already imported. `AttributeType` already appears in this class as the attribute argument to `ReadSpecifier`, so passing it as a parameter needs no new import. No other part of the class has to change.

A test should pin this down with a fake `IFdiService` that returns a `uDTMList<ReadResult>` for Label and Description requests. It should check that `Name` and `Descriptor` receive the respective value texts, and that each request asked for the right attribute. Further cases should cover a null response, a cancelled `AsyncOperation` and an empty result list. In each of those, the field should keep its previous value and the call should still return rather than block.

@@ -481,11 +481,32 @@
         /// </summary>
         private void ReadParameterDescription(string name, EditContextReference editContexRef, DocumentVariable documentVariable, bool isOnline)
         {
-            uDTMList<ReadSpecifier> readSpecifiers2 = new uDTMList<ReadSpecifier>();
-            readSpecifiers2.Add(new ReadSpecifier(new NodeSpecifier(name, isOnline), AttributeType.Description));
+            ReadParameterText(name, editContexRef, AttributeType.Description, isOnline, text => documentVariable.Descriptor = text);
+        }
+
+        /// <summary>
+        /// Writes the Label attribute's text into Name. Any failure, including an exception, is
+        /// silent and leaves the empty string set by ReadParameterValue.
+        /// </summary>
+        private void ReadParameterLabel(string name, EditContextReference editContexRef, DocumentVariable documentVariable, bool isOnline)
+        {
+            ReadParameterText(name, editContexRef, AttributeType.Label, isOnline, text => documentVariable.Name = text);
+        }
+
+        /// <summary>
+        /// Reads one text attribute of the parameter, such as its label or description, and hands
+        /// the first result's value text to assignText from inside the read's callback. A null
+        /// response, a missing value, a cancelled read or any exception is silent, so assignText
+        /// is not called and the target keeps whatever it held. The call blocks on readDone until
+        /// the callback ends.
+        /// </summary>
+        private void ReadParameterText(string name, EditContextReference editContexRef, AttributeType attributeType, bool isOnline, Action<string> assignText)
+        {
+            uDTMList<ReadSpecifier> readSpecifiers = new uDTMList<ReadSpecifier>();
+            readSpecifiers.Add(new ReadSpecifier(new NodeSpecifier(name, isOnline), attributeType));
 
             ManualResetEvent readDone = new ManualResetEvent(false);
-            var asyncResult = _ServiceClientProxy.BeginRead(_InstanceId, editContexRef, readSpecifiers2, true, 0, result =>
+            var asyncResult = _ServiceClientProxy.BeginRead(_InstanceId, editContexRef, readSpecifiers, true, 0, result =>
             {
                 FdiResponse response = new FdiResponse()
                 {
@@ -513,60 +534,7 @@
                         return;
                     }
 
-                    documentVariable.Descriptor = readResults[0].Value.Value.ToString();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Signalled on every path so the blocking WaitOne below cannot hang on a
-                    // swallowed exception.
-                    readDone.Set();
-                }
-            }, null);
-            readDone.WaitOne();
-        }
-
-        /// <summary>
-        /// Writes the Label attribute's text into Name. Any failure, including an exception, is
-        /// silent and leaves the empty string set by ReadParameterValue.
-        /// </summary>
-        private void ReadParameterLabel(string name, EditContextReference editContexRef, DocumentVariable documentVariable, bool isOnline)
-        {
-            uDTMList<ReadSpecifier> readSpecifiers1 = new uDTMList<ReadSpecifier>();
-            readSpecifiers1.Add(new ReadSpecifier(new NodeSpecifier(name, isOnline), AttributeType.Label));
-
-            ManualResetEvent readDone = new ManualResetEvent(false);
-            var asyncResult = _ServiceClientProxy.BeginRead(_InstanceId, editContexRef, readSpecifiers1, true, 0, result =>
-            {
-                FdiResponse response = new FdiResponse()
-                {
-                    InvokeId = Guid.NewGuid().ToString(),
-                    ResponseType = FdiResponseTypes.Succeeded,
-                };
-                try
-                {
-                    // Check if the operation is aborted
-                    AsyncOperation asyncOperation = result as AsyncOperation;
-                    if (asyncOperation != null)
-                    {
-                        asyncOperation.ThrowIfCancellationRequested();
-                    }
-
-                    response.ResponseData = _ServiceClientProxy.EndRead(result);
-                    if (response.ResponseData == null)
-                    {
-                        return;
-                    }
-
-                    uDTMList<ReadResult> readResults = response.ResponseData as uDTMList<ReadResult>;
-                    if (readResults == null || readResults[0].Value == null || readResults[0].Value.Value == null)
-                    {
-                        return;
-                    }
-
-                    documentVariable.Name = readResults[0].Value.Value.ToString();
+                    assignText(readResults[0].Value.Value.ToString());
                 }
                 catch (Exception)
                 {
